The prize field of a lottery result can hold either the prize's name or the item's id, and the packet offers no way to tell which. Code that shows the field as it stands prints a bare number in chat whenever an id arrives. Let receivers learn whether the prize was given as an item id, get that id as a number, and obtain a text fit for display using their own item lookup, falling back to the received text. The diagnostic dump should show the id too. The stream format and the existing property must stay as they are.

The comment on sPrizeName says in so many words that it is the item's name or the item's ItemId. That is one string with two meanings, and the property hands it over without saying which one applies. Two chat view models in the program build a coloured line out of sUserNick, sStarterNick and sPrizeName, and both pass sPrizeName straight through. If the string is an id, the reader of the chat gets a number where a prize should be.

The cause sits in the packet, because this is where the double meaning is documented. Each receiver could test for digits itself, but then the two chat views would each need their own rule and could drift apart. A rule about what this field may contain belongs next to the field, so I want the packet to answer two questions: is this an ItemId, and what should be shown for it.

iPrizeType is tempting as the deciding value, since its name suggests a kind of prize. However, nothing in the property lines near sPrizeName says what its values mean, and a guess there would be wrong silently. The content of sPrizeName is the only evidence I can rely on, so the decision comes from the text alone. If the values of iPrizeType are ever documented, the check can be tightened in one place.

The first member is GetPrizeItemId, which returns a nullable long. Null means the text is a name. I prefer that to a special number such as 0 or -1, which a caller could pass on to an item lookup by mistake. I make it a method and not a property because the properties of this class all mirror fields on the stream, and a derived value that looked like one of them would mislead. It also computes on demand, so it cannot go stale when sPrizeName is set again.

What counts as an id has to be strict. The default parsing style for a long accepts surrounding spaces and a leading sign, so a prize called "+5" would pass as item 5. With NumberStyles.None and the invariant culture only plain digits get through, and the user's regional settings play no part. A text that starts with zero is also treated as a name: "0" is hardly a real item, and "007" would lose its zeros if it were read as 7. A number too large for a long fails to parse and is therefore a name too. Null and empty text fail to parse as well, so the look at the first character only happens when there is one.

The second member is GetPrizeText, which takes a function from ItemId to name. The packet should not know about any item list; that knowledge is probably held differently in each of the projects that receive it, and a data record that reached into one of them would be tied to it. Passing the lookup in keeps the record free of that, and lets a test supply a simple lambda. The id is handed over as a long, so a caller whose list is keyed by a narrower type has to convert, which still has to be checked when the chat views take this up.

One ambiguity cannot be removed. A prize whose real name is made only of digits, say "1314", looks exactly like an id. That is why GetPrizeText falls back to sPrizeName when the lookup returns null or an empty string: the worst case for an unknown number is the same text that is shown today. If the number does happen to match an item, the item's name wins, which seems the better bet given that ids are a documented use of the field. The remarks on GetPrizeItemId say this openly.

Take sPrizeName equal to "20250" and a lookup that knows that item as "Gold Box". Today the only thing on offer is the string "20250", and that is what a chat line prints. With the new members GetPrizeItemId gives 20250 and GetPrizeText gives "Gold Box"; with a lookup that returns null, GetPrizeText gives "20250" again. Now take sPrizeName equal to "Rose x5". GetPrizeItemId gives null, and GetPrizeText returns "Rose x5" without calling the lookup at all.

A missing lookup function is a programming mistake, so GetPrizeText throws ArgumentNullException for it before looking at the text. Checking only once an id has been found would let the mistake hide for as long as prizes arrive as names. An exception thrown by the lookup itself is left to travel to the caller, since the packet has no sensible way to judge it.

The stream must not move. WriteTo sends sPrizeName at tag 8 between sCode and sStarterNick, and it keeps sending the string as held. I note there that a looked-up name never goes out, because writing the display text back into the field would be an easy slip for someone who later wants to forward a result. The property itself also keeps returning the received text, so the existing chat code compiles and behaves as it does now until it chooses to call the new method.

Display is the one existing output that changes. Right after the sPrizeName entry it gains a prizeItemId entry, and only when the text reads as an id. For "20250" the dump carries both entries; for "Rose x5" it carries the same ones as before. This makes it possible to see from a dump how the packet understood the prize. The comment on Display speaks of tag order, so it has to say that this entry has no tag. Anything that parses the dump by position would notice the extra entry, though a dump like this is probably only read by people.

Tests should pin down the boundary of the rule: "20250" and "9223372036854775807" are ids, while "", null, "0", "007", "+5", " 5", "5,000" and "9223372036854775808" are names. For GetPrizeText they should cover a known id, an unknown id with both null and empty answers, a name for which the lookup must not run, and a null lookup. One more check should write a packet holding an id after calling GetPrizeText, read it back, and find sPrizeName unchanged.

@@ -3,7 +3,13 @@
  * timestamp, a short prize type, and five strings that include both nicknames. Tag numbers do not
  * follow declaration order. WriteTo puts the numeric fields first (tags 0 to 5) and the five
  * strings after them (tags 6 to 10), and ReadFrom and Display follow that same order.
+ *
+ * sPrizeName holds either a readable name or an ItemId in digits. GetPrizeItemId and GetPrizeText
+ * tell the two apart for callers that show the prize. Both work from that field alone and add
+ * nothing to the stream.
  */
+using System;
+using System.Globalization;
 using Wup.Jce;
 
 namespace ZENTERIX {
@@ -56,6 +62,10 @@
         public long lUserUid { get => _lUserUid; set => _lUserUid = value; }
         /// <summary>
         /// 道具名称或道具的ItemId
+        /// <para>
+        /// This property keeps the text as received, whichever of the two it is. Use GetPrizeText
+        /// to show the prize and GetPrizeItemId to look the item up.
+        /// </para>
         /// </summary>
         public string sPrizeName { get => _sPrizeName; set => _sPrizeName = value; }
         /// <summary>
@@ -66,6 +76,58 @@
         /// 抽中道具的人的昵称
         /// </summary>
         public string sUserNick { get => _sUserNick; set => _sUserNick = value; }
+
+        /// <summary>
+        /// Gives the ItemId of the prize when sPrizeName holds one, or null when it holds a name.
+        /// </summary>
+        /// <remarks>
+        /// Only plain digits with no sign, space or leading zero count as an ItemId, and the value
+        /// must fit a long. Anything else, an empty text included, is taken as a name. A name made
+        /// of digits alone looks the same as an ItemId, so callers should be ready for an id that
+        /// their item list does not know.
+        /// </remarks>
+        /// <returns>The ItemId, always above zero, or null.</returns>
+        public long? GetPrizeItemId()
+        {
+            // NumberStyles.None keeps "+5", " 5" and "5,000" out. The default style would let the
+            // sign and the space through.
+            if (!long.TryParse(sPrizeName, NumberStyles.None, CultureInfo.InvariantCulture, out long itemId))
+            {
+                return null;
+            }
+            // "0" is no item, and "007" is more likely a name than a number.
+            if (sPrizeName[0] == '0')
+            {
+                return null;
+            }
+            return itemId;
+        }
+
+        /// <summary>
+        /// Gives the text to show for the prize: the item's name when sPrizeName holds an ItemId
+        /// that the lookup knows, and sPrizeName itself in every other case.
+        /// </summary>
+        /// <param name="findItemName">
+        /// Turns an ItemId into a name, and returns null or an empty string for an unknown item. It
+        /// is called only when sPrizeName holds an ItemId.
+        /// </param>
+        /// <returns>The looked-up name, or sPrizeName as received.</returns>
+        public string GetPrizeText(Func<long, string> findItemName)
+        {
+            if (findItemName == null)
+            {
+                throw new ArgumentNullException(nameof(findItemName));
+            }
+
+            long? itemId = GetPrizeItemId();
+            if (itemId == null)
+            {
+                return sPrizeName;
+            }
+
+            string itemName = findItemName(itemId.Value);
+            return string.IsNullOrEmpty(itemName) ? sPrizeName : itemName;
+        }
 
         /// <summary>
         /// As an example of the reordering, sKey is declared fifth but written at tag 6, after
@@ -82,6 +144,7 @@
             _os.Write(lUserUid, 5);
             _os.Write(sKey, 6, true);
             _os.Write(sCode, 7, true);
+            // Sent as held, name or ItemId. A looked-up name never goes on the stream.
             _os.Write(sPrizeName, 8, true);
             _os.Write(sStarterNick, 9, true);
             _os.Write(sUserNick, 10, true);
@@ -108,7 +171,8 @@
 
         /// <summary>
         /// Display follows tag order, not declaration order, so sKey appears after lUserUid in the
-        /// dump.
+        /// dump. When sPrizeName holds an ItemId, a prizeItemId entry follows it. That entry is
+        /// worked out from sPrizeName and has no tag of its own.
         /// </summary>
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
@@ -122,6 +186,11 @@
             _ds.Display(this.sKey, "sKey");
             _ds.Display(this.sCode, "sCode");
             _ds.Display(this.sPrizeName, "sPrizeName");
+            long? prizeItemId = GetPrizeItemId();
+            if (prizeItemId != null)
+            {
+                _ds.Display(prizeItemId.Value, "prizeItemId");
+            }
             _ds.Display(this.sStarterNick, "sStarterNick");
             _ds.Display(this.sUserNick, "sUserNick");
         }
